When a file copy ends and one of its streams fails to close, the copy is not cleaned up. The other stream can stay open, a destination file that the copy itself created is left behind incomplete, and an earlier copy error is replaced by the closing error. Both streams must always be closed. A closing failure after an otherwise good copy must count as a failed copy: the created file is removed and the error reported, for threaded copies in the same way as any other copy failure. It must never replace an earlier error or turn an aborted copy into an error.

A copy holds two streams, and closing them is not a formality. A destination stream that buffers its output may write its last bytes only when it is closed, so a full disk or a lost share can show up there for the first time. A source stream can fail on closing too, for instance if it checks its content at the end. The present code treats both calls as if they could not fail.

In DoCopyTo, the finally block calls sourceStream.Close(), then destinationStream.Close(), then tests loopEnded to decide whether to call DoCopyToComplete with success false. These are plain sequential statements. If the first Close throws, the second never runs and neither does the cleanup. If the second throws, the cleanup is still skipped. An exception that leaves a finally block also replaces the one already on its way out.

The threaded path has the same weakness in ProcessEnded. It closes m_sourceStream, sets it to null, then does the same for m_destinationStream. A throw from the first Close leaves m_sourceStream set and m_destinationStream open. The exception leaves ProcessEnded itself, not Complete, which is the step that receives success and exception and does the undo work. Whether Complete still runs after that depends on the code that drives the items, and I do not want the cleanup to rest on it.

Take a destination that does not exist yet, so created is true, and a disk that fills up during the copy. The loop throws because a write fails, so loopEnded is false. The destination's Close then tries to flush what is left and throws again. Today that second exception leaves the finally block, the DoCopyToComplete call is never reached, the partial file stays on disk, and the caller sees the closing error and not the copying error. With the new lines the closing error is held in closeException, the condition !loopEnded is true, the cleanup runs with created true, and the loop's own exception carries on to the caller.

Now take the same destination with a loop that ends normally and a destination whose Close throws an IOException. Today loopEnded is true, so even if the test were reached it would not call for cleanup. The exception leaves with a truncated file in place that looks like a finished copy. With the new lines closeException is not null, the second half of the condition holds, the created file is cleaned up, and the same IOException object is thrown after the finally block.

The central decision is that closing returns its failure and does not throw it. CloseCopyStream takes the stream by reference, clears the variable, calls Close and hands back the exception or null. CloseCopyStreams does that for the source and then the destination and returns the first failure. Because neither method throws, a caller can finish all its cleanup first and decide afterwards what to report. I keep the source first and let its failure win, because that is the one the caller receives today when both would fail.

Nested try and finally blocks would also close both streams and would keep the stack trace of the closing error. They would not solve the masking, though: a throw from an inner finally still replaces the loop's exception. The price of my choice is that throw closeException starts a new stack trace in DoCopyTo. The type and message remain those of the closing error, and I think that is a fair trade for keeping the first error intact.

I also consider passing the closing failure to DoCopyToComplete as its exception argument in DoCopyTo. That would wrap it, and callers of a plain copy would start to see a different exception than they do now. So the cleanup call there passes null, as it already does for a failed loop, and DoCopyTo throws the failure itself. The line after the finally block is reached only when the loop did not throw, so no extra check on loopEnded is needed there.

For the threaded item I store the failure in a new field, m_closeException. ProcessEnded keeps only the first one. A second call finds both streams null, gets null back, and so cannot wipe out what the first call recorded. Complete then looks at the field before anything else. If it is given success true and exception null while m_closeException holds an IOException, it continues with success false and that IOException. The progress undo and the failure branch then follow by themselves, since they already depend on those two values.

I limit that conversion to items that arrive as successful. If Complete is called with success false and an exception, that exception is the cause and a closing error is usually just its echo. If success is false with no exception, the item was probably aborted, and raising a new error in the middle of an abort could disturb the clean-up of other items. In both cases the closing failure is dropped on purpose. One visible consequence is that a closing failure on a threaded copy now surfaces from Complete, in the form that other threaded copy failures take, and no longer from ProcessEnded.

The catch block in DoCopyToSetup already does the right thing: it closes the destination, then the source, and ignores errors from both. It does so with two separate try blocks that amount to the same helper with the result ignored. I use CloseCopyStream there, destination first as now, so that there is one rule for closing a copy stream. Its outcome does not change: both variables end up null, a created file is still deleted, and the original exception is still rethrown.

Clearing the variable before calling Close matters as well. A stream whose Close throws is not closed a second time. The framework's file stream releases its handle even when the final flush fails, so deleting the destination afterwards has a good chance of working. For a custom stream that does not release its handle on failure, the delete may fail too. I expect that to be swallowed as it is for other failed copies, but it is worth checking. Disk files and isolated storage files both derive from AbstractFile, so both gain from this without changes of their own.

An existing destination that is being replaced needs separate thought. There created is false, so a closing failure does not delete it, just as a failed loop does not. Its old content is probably already overwritten, and restoring it is a different problem. What changes for it is that both streams are released and the first error is the one reported.

Tests should use streams that throw on demand. For a plain copy I would pin down four cases: the source fails to close and the destination is still closed; the destination fails to close after a good loop, and the created file is gone and the closing exception arrives; a write and a close both fail, and the write failure arrives; and both streams close cleanly with the result as before. For the threaded item I would check that ProcessEnded does not throw, that calling it twice keeps the first failure, that Complete with success true then fails, and that Complete with success false and no exception does not throw because of the stored failure.

@@ -5,7 +5,8 @@
  * PrepareException before they leave. A copy runs in three phases that share state through out
  * parameters: DoCopyToSetup opens both streams and the buffer, DoCopyToLoop moves the bytes, and
  * DoCopyToComplete cleans up or applies properties. DoCopyTo runs the three phases on the calling
- * thread, and FileMultiThreadItem runs them as separate steps of a threaded item.
+ * thread, and FileMultiThreadItem runs them as separate steps of a threaded item. Both close the
+ * two streams before DoCopyToComplete, and a stream that fails to close makes the copy fail.
  */
 using System;
 using System.IO;
@@ -384,9 +385,9 @@
 
     /// <summary>
     /// Carries one file copy across the threaded item steps: Setup opens the streams and the buffer
-    /// into the fields, Process copies, ProcessEnded closes the streams, and Complete cleans up and
-    /// applies properties. The fields hold the out results of DoCopyToSetup so that the later steps
-    /// can reuse them.
+    /// into the fields, Process copies, ProcessEnded closes the streams and keeps the first failure
+    /// to do so, and Complete reports that failure or cleans up and applies properties. The fields
+    /// hold the out results of DoCopyToSetup so that the later steps can reuse them.
     /// </summary>
     internal class FileMultiThreadItem : FileSystemMultiThreadItem
     {
@@ -399,6 +400,8 @@
       private byte[] m_buffer = null;
       private int m_bufferOffset = 0;
       private int m_bufferSize = 0;
+      // The first failure met by ProcessEnded while closing the streams, or null.
+      private Exception m_closeException = null;
 
       public FileMultiThreadItem( FileSystemEventsSession session, ItemPair itemPair, bool replaceExistingFiles )
         : base( session, itemPair, replaceExistingFiles )
@@ -434,23 +437,28 @@
 
       override public void ProcessEnded( Exception exception )
       {
-        // Each stream is set to null after being closed, so a second ProcessEnded call does not
-        // close it again.
-        if( this.m_sourceStream != null )
-        {
-          this.m_sourceStream.Close();
-          this.m_sourceStream = null;
-        }
-
-        if( this.m_destinationStream != null )
-        {
-          this.m_destinationStream.Close();
-          this.m_destinationStream = null;
-        }
+        // Each stream is set to null when it is closed, so a second ProcessEnded call does not
+        // close it again. A failure to close is not thrown here but kept for Complete, which is
+        // the step that can undo the copy.
+        Exception closeException = AbstractFile.CloseCopyStreams( ref this.m_sourceStream, ref this.m_destinationStream );
+
+        if( this.m_closeException == null )
+          this.m_closeException = closeException;
       }
 
       override public void Complete( bool success, Exception exception )
       {
+        // A copy whose streams could not be closed may lack its last bytes, so it is handled as a
+        // failed copy from here on. An item that already failed or was aborted keeps its own
+        // outcome.
+        if( success && ( this.m_closeException != null ) )
+        {
+          success = false;
+
+          if( exception == null )
+            exception = this.m_closeException;
+        }
+
         // On failure, the bytes already reported for this item are withdrawn from the session's
         // progress.
         if( !success )
@@ -518,6 +526,7 @@
       this.DoCopyToSetup( session, destination, replaceExistingFiles, null, out sourceStream, out destinationFile, out destinationStream, out created, out buffer, out bufferOffset, out bufferSize );
 
       Exception exception;
+      Exception closeException = null;
       bool loopEnded = false;
 
       try
@@ -527,17 +536,20 @@
       }
       finally
       {
-        if( sourceStream != null )
-          sourceStream.Close();
-
-        if( destinationStream != null )
-          destinationStream.Close();
-
-        // When the loop throws, a destination created by this copy is removed before the
-        // exception leaves this method.
-        if( loopEnded == false )
+        // A failure to close is not thrown from this block, because it would replace the loop's
+        // own exception and skip the cleanup below.
+        closeException = AbstractFile.CloseCopyStreams( ref sourceStream, ref destinationStream );
+
+        // When the loop throws or a stream fails to close, a destination created by this copy is
+        // removed before the exception leaves this method.
+        if( !loopEnded || ( closeException != null ) )
           this.DoCopyToComplete( session, destination, replaceExistingFiles, destinationFile, created, false, null );
       }
+
+      // This point is reached only when the loop did not throw, so the failure to close is the
+      // first error of this copy.
+      if( closeException != null )
+        throw closeException;
 
       this.DoCopyToComplete( session, destination, replaceExistingFiles, destinationFile, created, exception == null, exception );
     }
@@ -618,31 +630,8 @@
       {
         // On any setup failure, open streams are closed, close errors are ignored and a file this
         // copy created is deleted. The original exception is then rethrown unchanged.
-        if( destinationStream != null )
-        {
-          try
-          {
-            destinationStream.Close();
-          }
-          catch
-          {
-          }
-
-          destinationStream = null;
-        }
-
-        if( sourceStream != null )
-        {
-          try
-          {
-            sourceStream.Close();
-          }
-          catch
-          {
-          }
-
-          sourceStream = null;
-        }
+        AbstractFile.CloseCopyStream( ref destinationStream );
+        AbstractFile.CloseCopyStream( ref sourceStream );
 
         if( created )
         {
@@ -818,6 +807,43 @@
     #region STATIC FUNCTIONS
 
     /// <summary>
+    /// Closes both streams of a copy, the source first. The destination is closed even when the
+    /// source fails to close. Returns the first failure, or null when both streams closed properly.
+    /// </summary>
+    static private Exception CloseCopyStreams( ref Stream sourceStream, ref Stream destinationStream )
+    {
+      Exception sourceException = AbstractFile.CloseCopyStream( ref sourceStream );
+      Exception destinationException = AbstractFile.CloseCopyStream( ref destinationStream );
+
+      return ( sourceException != null ) ? sourceException : destinationException;
+    }
+
+    /// <summary>
+    /// Closes one stream of a copy and sets it to null. A failure is returned instead of thrown, so
+    /// that the caller can finish its cleanup before reporting it. A null stream is ignored.
+    /// </summary>
+    static private Exception CloseCopyStream( ref Stream stream )
+    {
+      if( stream == null )
+        return null;
+
+      // The reference is cleared first, so a stream that fails to close is not closed again.
+      Stream closingStream = stream;
+      stream = null;
+
+      try
+      {
+        closingStream.Close();
+      }
+      catch( Exception e )
+      {
+        return e;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The source must exist and must not be the destination. The destination then validates itself
     /// through its virtual method, so its own type decides the rules that apply to it.
     /// </summary>
